A condition group gives wrong answers about its own contents for the rest of the frame in which it is cleared or refilled. Right after clear, empty can still be false and both forms of getValue still return the old conditions. Right after setValue, the old conditions come back together with the new ones, so a caller that loads and saves within one frame can store conditions the user no longer has. The group should report only its current conditions as soon as clear or setValue returns. Existing callers, entry order and the way entries are restored must stay as they are.

The group has no list of its own. Everything it knows about its contents comes from asking uiGroup for its ConditionEntryButton children, inactive ones included. The empty property does this, both getValue overloads do it, and clear does it to find what to destroy. That works as long as the children under the grid are the same thing as the conditions in the group, and clear is where the two drift apart.

The cause is Destroy. Unity only marks the object and takes it away at the end of the frame, which the comment on clear already says. Until then the button is still a child of the grid and still has its condEntry, so the next query picks it up as if nothing had happened. The comment records the trap but leaves every reader, including the group's own members, to fall into it.

Take a group with two conditions, A and B. After clear, in the same frame, empty walks the children, finds A with a non-null condEntry and returns false. The list form of getValue returns A and B. With the new code clear remembers both buttons as it destroys them, the walk leaves them out, empty returns true and getValue returns an empty list.

The refill case is worse because the result looks plausible. With A and B present, setValue is called with a list holding only C. It clears, then creates a button for C. A getValue in that same frame now finds three buttons, and returns A, B and C, assuming the create button puts new entries under the same grid, as it must for the group to work at all. Under the new code the same call returns only C.

This matters because callers do pair these operations. The condition set manager and the result editor both clear, fill and read groups of this kind, and the condition and function inputter uses empty to decide whether it holds anything. Whether any of them does so within one frame today still has to be checked, but nothing in the group's interface warns them off, and a stale read would end up in the data they keep.

My fix is to let the group remember which buttons it has handed to Destroy, in a private list called _removedBtns, and to route every read through one method, _liveButtons, that leaves them out. On top of that sits _collectEntries, which gathers the non-null condEntry values. The empty property and both getValue overloads then become one-line uses of it, so the rule about removed buttons lives in one place rather than in three loops that can fall out of step.

The obvious alternative is DestroyImmediate, which would make the query right without any bookkeeping. I don't want it here. Unity advises against it in running game code, and clear could well be reached from a click on one of the very buttons being removed, where tearing the object down in the middle of its own event handling is asking for trouble. Deferred destruction is the right choice; only the reads need to account for it.

Detaching each button from the grid before destroying it is more tempting, since it would also satisfy anyone who queries uiGroup directly. The trouble is inactive groups, which this code clearly expects, since it always passes true to the query. A button that is itself active but sits under an inactive parent would become active in the scene once it has no parent, and its Awake and OnEnable could run just before it is destroyed. Tracking the buttons has no effect on the objects at all.

The tracking list must not grow for ever. Once Unity has finished destroying a button, the reference compares equal to null through the overloaded operator, so clear begins by dropping such entries. Between clears a few dead references may linger, which is harmless: a destroyed button no longer turns up in the child query, so it cannot match anything there. At most the list holds what has been destroyed since shortly before the last clear.

Calling clear twice in one frame also becomes tidier. Today the second call finds the same buttons and asks Unity to destroy them again. With clear itself going through _liveButtons, the second call finds only what has appeared since the first, so two setValue calls in a row leave exactly the second list's conditions and each button is recorded once.

The two setValue overloads carry the same loop: create a button, switch autoOpen off, write the data. I move that into _addEntries so restoring entries is described once beside the reading side. I deliberately keep the clear call in each overload, ahead of the access to cs.condList, so the sequence is unchanged even for a bad argument. The helper takes an IEnumerable of ConditionEntry, which is all the loop needs, and autoOpen is still set to false before writeData. New buttons still go through uiCreateBtn.create, so _onCreate keeps passing singleArgsMode on as before.

Two limits are worth stating. Code that queries uiGroup for buttons itself, as the result editor does, still sees the removed ones until the end of the frame, and the comment on clear should say so plainly. A button destroyed by someone other than the group is not tracked either, so it counts until Unity removes it, exactly as it does now. Widening the fix to those would need a new public way to ask for buttons, which no caller needs for the group's own answers to be right.

Outside the frame of a clear the results do not change. When nothing is tracked, _liveButtons yields every child in query order, null entries are still skipped, getValue still hands back a fresh list each time, and the ConditionSet is still built with 0 as its second argument. The one cost is a membership check per button against the tracked ones, which for an editor panel with a handful of conditions is nothing to worry about.

A play mode test should pin the same-frame behaviour. Fill a group with A and B, call clear, and expect empty to be true and both getValue forms to yield nothing before any frame passes. Then refill with C and expect only C, both at once and again after a frame, so that the tracking is shown not to hide live buttons later. A second setValue in the same frame, and a run with the group inactive, would cover the remaining paths.

@@ -2,7 +2,8 @@
  * Holds a grid of ConditionEntryButton children that together form a condition list. New entries
  * come from uiCreateBtn, and Awake subscribes so that each new entry inherits singleArgsMode.
  * getValue collects the condEntry of every child, including inactive ones, and skips those that
- * have none. setValue clears the grid and rebuilds one entry per condition.
+ * have none or that clear has already removed. setValue clears the grid and rebuilds one entry per
+ * condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,49 +17,40 @@
 
     public UI_CreateButton uiCreateBtn;
 
+    // Buttons that clear has handed to Destroy. They stay under uiGroup until the end of the frame,
+    // so everything that reads the group has to leave them out.
+    List<ConditionEntryButton> _removedBtns = new List<ConditionEntryButton>();
+
     /// <summary>
-    /// True when no child button, active or inactive, holds a condEntry; buttons without data don't
-    /// count.
+    /// True when no child button, active or inactive, holds a condEntry; buttons without data and
+    /// buttons already removed by clear don't count.
     /// </summary>
     public bool empty
     {
         get
         {
-            foreach (var item in uiGroup.GetComponentsInChildren<ConditionEntryButton>(true))
-            {
-                if (item.condEntry != null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _collectEntries().Count == 0;
         }
     }
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the removed buttons still show up
-    /// in child queries until then.
+    /// in direct child queries on uiGroup until then. empty, getValue and setValue of this group
+    /// ignore them at once.
     /// </summary>
     public void clear()
     {
-        foreach (var item in uiGroup.GetComponentsInChildren<ConditionEntryButton>(true))
+        // A button that Unity has finished destroying compares equal to null.
+        _removedBtns.RemoveAll(btn => btn == null);
+        foreach (var item in _liveButtons())
         {
+            _removedBtns.Add(item);
             Destroy(item.gameObject);
         }
     }
 
     public void getValue(ref List<ConditionEntry> result)
     {
-        result = new List<ConditionEntry>();
-        foreach (var item in uiGroup.GetComponentsInChildren<ConditionEntryButton>(true))
-        {
-            var cond = item.condEntry;
-            if (cond == null)
-            {
-                continue;
-            }
-
-            result.Add(cond);
-        }
+        result = _collectEntries();
     }
 
     /// <summary>
@@ -66,18 +58,7 @@
     /// </summary>
     public void getValue(ref ConditionSet result)
     {
-        List<ConditionEntry> condList = new List<ConditionEntry>();
-        foreach (var item in uiGroup.GetComponentsInChildren<ConditionEntryButton>(true))
-        {
-            var cond = item.condEntry;
-            if (cond == null)
-            {
-                continue;
-            }
-
-            condList.Add(cond);
-        }
-        result = new ConditionSet(condList, 0);
+        result = new ConditionSet(_collectEntries(), 0);
     }
 
     /// <summary>
@@ -97,24 +78,13 @@
     public void setValue(List<ConditionEntry> list)
     {
         this.clear();
-        foreach (var item in list)
-        {
-            ConditionEntryButton conEntry = uiCreateBtn.create().GetComponent<ConditionEntryButton>();
-            // autoOpen is turned off before writeData for each restored entry.
-            conEntry.autoOpen = false;
-            conEntry.writeData(item);
-        }
+        _addEntries(list);
     }
 
     public void setValue(ConditionSet cs)
     {
         this.clear();
-        foreach (var item in cs.condList)
-        {
-            ConditionEntryButton conEntry = uiCreateBtn.create().GetComponent<ConditionEntryButton>();
-            conEntry.autoOpen = false;
-            conEntry.writeData(item);
-        }
+        _addEntries(cs.condList);
     }
 
     /// <summary>
@@ -146,6 +116,47 @@
         inputter.setValue(cond);
     }
 
+    /// <summary>
+    /// The child buttons, active or inactive, that clear has not removed, in child query order.
+    /// </summary>
+    List<ConditionEntryButton> _liveButtons()
+    {
+        List<ConditionEntryButton> result = new List<ConditionEntryButton>();
+        foreach (var item in uiGroup.GetComponentsInChildren<ConditionEntryButton>(true))
+        {
+            if (!_removedBtns.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    List<ConditionEntry> _collectEntries()
+    {
+        List<ConditionEntry> result = new List<ConditionEntry>();
+        foreach (var item in _liveButtons())
+        {
+            var cond = item.condEntry;
+            if (cond != null)
+            {
+                result.Add(cond);
+            }
+        }
+        return result;
+    }
+
+    void _addEntries(IEnumerable<ConditionEntry> entries)
+    {
+        foreach (var item in entries)
+        {
+            ConditionEntryButton conEntry = uiCreateBtn.create().GetComponent<ConditionEntryButton>();
+            // autoOpen is turned off before writeData for each restored entry.
+            conEntry.autoOpen = false;
+            conEntry.writeData(item);
+        }
+    }
+
     void _onCreate(GameObject go)
     {
         go.GetComponent<ConditionEntryButton>().singleArgsMode = singleArgsMode;
